When a device step fails because two values differ, the operator sees only a general description. The firmware version check, both parameter file checksum checks and the country code check all know what they expected and what the device returned, yet neither value reaches the message. Someone at the station cannot tell a wrong token from a wrongly flashed module, or spot a stray invisible byte in the country code. The failure message should keep its present description and add both values below it. For the country code, long or unprintable text must stay readable, and the message should say where the texts diverge. Pass and fail results and codes stay as they are.

Four comparisons end in a message that says a mismatch happened and nothing more. The firmware version is compared with the token's `firmwareVersion`, the CRC32 of the parameter file is compared with the device's in two separate methods, and the country code read back is compared with the expected string. In each case both values are in local scope at the moment of failure, and only the result of `GetCurrentCodeDesc` goes into `retMsg`.

The fingerprint branch shows the gap most plainly. It already builds a `message` with a "Token:" line and a "FirmwareRead:" line, and then returns the bare description instead, so `message` is never used. With a token of "1.0.3" and a module reporting "1.0.4", the operator gets the `FirmwareNameMismatch` description alone. Nothing says which of the two is the unexpected one.

That matters because the remedies differ. If the token carries the wrong version, the order data needs attention. If the module carries the wrong version, it has to be flashed again. The same holds for the checksum: a device that keeps returning one constant value suggests that it holds another file, while a value that changes on each attempt suggests trouble on the link. The description alone cannot separate these cases.

The smallest step would be to pass the existing `message` in the fingerprint branch and stop there. I prefer one private helper, `BuildMismatchMessage`, used by all four checks, because the same information is missing in all of them and the layout should match. It puts the description first, then one labelled line for each value. I keep the "Token:" and "FirmwareRead:" labels that the branch already uses. The text still begins with the wording people know.

The helper joins the label and the value itself and does not go through `FunctionHelper.GetString`. I want a defined result for a missing value, and `GetString` probably just joins its two arguments. The fingerprint branch can really meet a missing value: `tokenInfo?.result?.firmwareVersion` is null when the token or its result is absent, and the comparison then fails. An empty line after "Token:" would look like a display fault, so null and empty both appear as "(none)".

For "1.0.3" against "1.0.4", the present lines give the description only. The new lines give the description, then "Token:1.0.3", then "FirmwareRead:1.0.4", each on its own line. With a null token the second line becomes "Token:(none)". The comparison itself is untouched, so exactly the same modules pass and fail as before.

The checksum needs a little care with notation. The local value is a signed int, and the device's value is a hex string parsed into a signed int. Printing the local one in decimal beside the device's raw string would make even equal values look different. I format both ints with "X8", so a local 0x1A2B3C4D against a device reply of "1a2b3c4e" reads "File:1A2B3C4D" and "Device:1A2B3C4E". A value of -1 prints as FFFFFFFF, which matches the form the device uses.

To print the device's value I hold the parsed number in a local, `deviceCrc32`, and compare against that. The parse still runs straight after the local CRC is computed and before the comparison, so a null or malformed `Crc32` throws from the same point as today. I leave that behaviour alone on purpose: handling a malformed reply is a separate decision, and it would change a result rather than explain one.

The country code is harder than the other two. The comparison is exact, and its comment already warns that a trailing zero byte makes it fail. Printed as it stands, "US" beside "US" plus a zero byte looks identical on most screens, or may be cut short by the control that shows it. Adding both raw strings would therefore miss the very case the comment describes. A second helper, `BuildTextMismatchMessage`, writes control characters as hex escapes.

Length is the other concern. The caller first lets `SetCountryCodeV2` fill a string through a ref parameter and then hands that same string to `GetCountryCode`. It probably holds the content of a downloaded file and not just two letters, so it may well be long. Printing it whole would bury the useful part. I show at most 32 characters of each text, starting up to 8 characters before the first difference, with "..." wherever something is left out. A last line gives the position and both lengths.

For an expected "US" and a reply of "US" followed by a zero byte, the present lines give only the `CountryCodeMismatch` description. The new lines add "Expected:US", "Read:US\x00" and "First difference at character 3, expected length 2, read length 3". For two 500-character texts that first differ at character 101, both excerpts start at character 93, so the differing character sits ninth in view with the same lead on each line.

The edge cases in the excerpt follow from how the position is found. The scan stops at the end of the shorter text, so the start never lies beyond either length and `Substring` is safe. If one text is a prefix of the other, the position is one past its end, which is where the extra content begins. A null expected string is treated as empty, and since it already fails the comparison today, it must give a message and not an exception. An empty text shows as "(none)".

What a caller will notice is the text in `retMsg` on these four failures: it now spans several lines. The `AuthMsgCode` values and the false return stay the same. The caller passes `retMsg` along from each step, so it still has to be checked that whatever displays or stores it accepts line breaks, and that nothing compares the whole text with a fixed description. Matching on the start of the text or on the code keeps working. The class comment says that no method calls another, which the helpers would make untrue, so I reword it to speak of steps.

A test should pin the message text for each of the four checks with a stubbed reply: the version pair above, a null token, checksums that differ in one digit with one of them negative, and the trailing zero byte. For the excerpt it should cover a difference at the first character, one beyond the eighth, and texts longer than 32 characters, asserting the "..." markers and the reported position. It should also confirm that matching values still return true with a null `retMsg`.

@@ -24,8 +24,9 @@
 {
     /// <summary>
     /// Its only state is the server reference. Apart from SetCountryCodeV2 ending in
-    /// SetCountryCode, no method calls another, so the caller decides the order of steps and which
-    /// results to pass along.
+    /// SetCountryCode, no step calls another, so the caller decides the order of steps and which
+    /// results to pass along. The private methods only word the message of a comparison that
+    /// fails.
     /// </summary>
     public class ZigbeeAuthBll
     {
@@ -43,6 +44,81 @@
         public ZigbeeAuthBll(ZigbeeComServer _ZigbeeComServer)
         {
             this.zigbeeComServer = _ZigbeeComServer;
+        }
+
+        /// <summary>
+        /// The most characters of a compared text that a mismatch message shows.
+        /// </summary>
+        private const int MISMATCH_EXCERPT_LENGTH = 32;
+
+        /// <summary>
+        /// How many of those characters may come from before the first difference.
+        /// </summary>
+        private const int MISMATCH_EXCERPT_LEAD = 8;
+
+        /// <summary>
+        /// Puts the description first and each compared value on its own line below it. A null or
+        /// empty value is shown as "(none)".
+        /// </summary>
+        private static string BuildMismatchMessage(string description, string expectedLabel, string expected, string actualLabel, string actual)
+        {
+            return description + "\n"
+                 + expectedLabel + (string.IsNullOrEmpty(expected) ? "(none)" : expected) + "\n"
+                 + actualLabel + (string.IsNullOrEmpty(actual) ? "(none)" : actual);
+        }
+
+        /// <summary>
+        /// The same message for texts that may be long or hold unprintable characters: both are cut
+        /// to the part around the first difference, and a last line gives its position, counted
+        /// from 1, and both lengths.
+        /// </summary>
+        private static string BuildTextMismatchMessage(string description, string expected, string actual)
+        {
+            expected = expected ?? string.Empty;
+            actual = actual ?? string.Empty;
+
+            // When one text is the beginning of the other, the difference is at the end of the
+            // shorter one, so start never lies beyond either text.
+            int shorter = Math.Min(expected.Length, actual.Length);
+            int position = 0;
+            while (position < shorter && expected[position] == actual[position])
+            {
+                position++;
+            }
+            int start = Math.Max(0, position - MISMATCH_EXCERPT_LEAD);
+
+            return BuildMismatchMessage(description, "Expected:", FormatExcerpt(expected, start), "Read:", FormatExcerpt(actual, start)) + "\n"
+                 + string.Format("First difference at character {0}, expected length {1}, read length {2}", position + 1, expected.Length, actual.Length);
+        }
+
+        /// <summary>
+        /// Cuts the text from start on, marks each cut end with "..." and writes control characters
+        /// as hex, so that a trailing zero appears as \x00.
+        /// </summary>
+        private static string FormatExcerpt(string text, int start)
+        {
+            int length = Math.Min(MISMATCH_EXCERPT_LENGTH, text.Length - start);
+            StringBuilder excerpt = new StringBuilder();
+            if (start > 0)
+            {
+                excerpt.Append("...");
+            }
+            foreach (char c in text.Substring(start, length))
+            {
+                if (char.IsControl(c))
+                {
+                    excerpt.Append("\\x").Append(((int)c).ToString("X2"));
+                }
+                else
+                {
+                    excerpt.Append(c);
+                }
+            }
+            if (start + length < text.Length)
+            {
+                excerpt.Append("...");
+            }
+            return excerpt.ToString();
         }
 
         /// <summary>
@@ -146,12 +222,12 @@
                         // emptiness, never compared.
                         if (rsp.FirmwareVer != tokenInfo?.result?.firmwareVersion)
                         {
-                            string message = CodeDescription.GetCurrentCodeDesc(AuthMsgCode.FirmwareNameMismatch) + "\n"
-                                         + FunctionHelper.GetString("Token:", tokenInfo?.result?.firmwareVersion) + "\n"
-                                         + FunctionHelper.GetString("FirmwareRead:", rsp?.FirmwareVer);//Downstream and upstream firmware version ID mismatch
-                            // Only the mismatch description goes into retMsg, without the token
-                            // and read values.
-                            return FunctionHelper.ReturnMessage(AuthMsgCode.FingerprintFail, out retMsg, CodeDescription.GetCurrentCodeDesc(AuthMsgCode.FirmwareNameMismatch), false);
+                            // Both versions go into retMsg, so the operator can tell a wrong token
+                            // from a wrongly flashed module.
+                            string message = BuildMismatchMessage(CodeDescription.GetCurrentCodeDesc(AuthMsgCode.FirmwareNameMismatch),
+                                "Token:", tokenInfo?.result?.firmwareVersion,
+                                "FirmwareRead:", rsp.FirmwareVer);//Downstream and upstream firmware version ID mismatch
+                            return FunctionHelper.ReturnMessage(AuthMsgCode.FingerprintFail, out retMsg, message, false);
                         }
                         else
                         {
@@ -215,13 +291,17 @@
                     // GetCRC32. A null or non-hex Crc32 makes int.Parse throw, and nothing here
                     // catches it.
                     int crc32 = FileToCRC32.GetCRC32(FirmareByteArray);
-                    if (crc32 == int.Parse(rsp.Crc32, NumberStyles.HexNumber))
+                    int deviceCrc32 = int.Parse(rsp.Crc32, NumberStyles.HexNumber);
+                    if (crc32 == deviceCrc32)
                     {
                         return true;
                     }
                     else
                     {
-                        return FunctionHelper.ReturnMessage(AuthMsgCode.ParamFileTransferFail, out retMsg, CodeDescription.GetCurrentCodeDesc(CommonMsgCode.CrcCheckFail), false);
+                        // Both values are printed as eight hex digits, so they can be compared by eye.
+                        string message = BuildMismatchMessage(CodeDescription.GetCurrentCodeDesc(CommonMsgCode.CrcCheckFail),
+                            "File:", crc32.ToString("X8"), "Device:", deviceCrc32.ToString("X8"));
+                        return FunctionHelper.ReturnMessage(AuthMsgCode.ParamFileTransferFail, out retMsg, message, false);
                     }
                 }
                 else
@@ -261,13 +341,16 @@
                     int crc32 = FileToCRC32.GetCRC32(FirmareByteArray);
                     // Same signed hex parse as in ParametricFileTransfer; a malformed Crc32 throws
                     // out of this method.
-                    if (crc32 == int.Parse(rsp.Crc32, NumberStyles.HexNumber))
+                    int deviceCrc32 = int.Parse(rsp.Crc32, NumberStyles.HexNumber);
+                    if (crc32 == deviceCrc32)
                     {
                         return true;
                     }
                     else
                     {
-                        return FunctionHelper.ReturnMessage(AuthMsgCode.ReadConfFileFail, out retMsg, CodeDescription.GetCurrentCodeDesc(CommonMsgCode.CrcCheckFail), false);
+                        string message = BuildMismatchMessage(CodeDescription.GetCurrentCodeDesc(CommonMsgCode.CrcCheckFail),
+                            "File:", crc32.ToString("X8"), "Device:", deviceCrc32.ToString("X8"));
+                        return FunctionHelper.ReturnMessage(AuthMsgCode.ReadConfFileFail, out retMsg, message, false);
                     }
                 }
                 else
@@ -566,14 +649,16 @@
                 {
                     string readCode = Encoding.Default.GetString(rsp);
                     // The comparison is exact and case-sensitive: "US" against "us" fails, and so
-                    // does any extra byte in the reply, such as a trailing zero.
+                    // does any extra byte in the reply, such as a trailing zero. The message makes
+                    // such a byte visible and says where the two texts part.
                     if (countryCode == readCode)
                     {
                         return true;
                     }
                     else
                     {
-                        return FunctionHelper.ReturnMessage(AuthMsgCode.ReadCountryCodeFail, out retMsg, CodeDescription.GetCurrentCodeDesc(AuthMsgCode.CountryCodeMismatch), false);
+                        string message = BuildTextMismatchMessage(CodeDescription.GetCurrentCodeDesc(AuthMsgCode.CountryCodeMismatch), countryCode, readCode);
+                        return FunctionHelper.ReturnMessage(AuthMsgCode.ReadCountryCodeFail, out retMsg, message, false);
                     }
                 }
                 else
